Updating the databases of a port arrangement currently gives the caller no feedback. If a port has no database file on disk, or its file is found but cannot be turned into databases, the update finishes exactly as it does when everything works. The user then carries on with ports that were never updated. A caller should be able to learn, for each port, whether it was updated, had no file or failed. It should also learn which paths were checked, which file was read and what the failure was. Existing calls must keep working unchanged.

UpdateDatabases walks arrangement.Ports.Values, settles an id for the path lookup, and checks the candidate paths from GetDatabasePaths until one exists on disk. It hands that file to CreateDatabaseFromFile and moves on to the next port. The method is void, and the call to CreateDatabaseFromFile is a bare statement, so the Result it returns is dropped on the spot.

That dropped Result matters. The comment at the top of the file says that an unexpected node type, a failed step or an exception all end in a failed Result. CreateDatabaseFromFile therefore does not throw for a damaged file; it says so in its return value, and this loop is where the message gets lost. Swallowing it here turns a careful error path into silence.

There is a second silent case, and it is arguably the more common one. When no candidate path passes File.Exists, the inner foreach simply runs out and the outer loop continues. No Result exists at all in that case, so merely keeping the return value of CreateDatabaseFromFile would not cover it. The two cases also call for different remedies: a missing file probably has to be installed, while a failing file has to be replaced or examined. I want them told apart.

Take an arrangement with three ports. The first port's first path exists and reads well. The second port's first path is absent, and its second path exists but is damaged. The third port has two candidate paths and neither exists. Today the call returns nothing for all three, and the caller sees the same thing it would see if every port had succeeded.

With the new method the same arrangement gives a list of three entries. The first is Updated, with one searched path and FilePath equal to it. The second is Failed, with two searched paths, FilePath equal to the second one, and the failed Result attached. The third is FileNotFound, with two searched paths and a null FilePath. That is enough to write a precise message without repeating the lookup.

The obvious shortcut is to change the return type of UpdateDatabases itself. A call written as a plain statement would survive that, but code converting the method to a void delegate would stop compiling, and assemblies already built against the void signature would no longer bind. I prefer to leave that signature alone and put the work in UpdateDatabasesWithReport, with UpdateDatabases calling it and ignoring the list. There is then one loop, so the two entry points cannot drift apart.

Another option is to return a single Result, for example the first failure. It fits the style of CreateDatabaseFromFile, but it loses the port the failure belongs to and hides any later ones. A missing file would also need an invented failure text, whereas user-facing texts in this class appear to come from Resources. A state value avoids new wording and leaves the phrasing to whoever shows it. Throwing on the first problem is worse still, because the remaining ports would then not be updated, which they are today.

Each entry carries two ids. PortId is the one the arrangement holds, which the caller can match against its own data. LookupId is the one the paths were searched with, and it can differ because fixedUpId may be replaced by a DpiSiId built with the primary port's id. If I reported only the combined id, a caller could not easily find the port again; if I reported only the plain id, the searched paths might look wrong for it. I do not include the port number, since the loop runs over the values and I would rather not change what it iterates just for that.

The search itself stays as it is. Paths are checked in the order GetDatabasePaths gives them, the first existing one is used, and the break still stops the search even when that file fails. Trying the next path after a failure is tempting, but it would change which database a port ends up with, and that is a separate decision. SearchedPaths records each path just before the existence check, so its last element is the file that was read whenever there was one.

The entry is created as FileNotFound and put into the list before the paths are walked. If GetDatabasePaths yields nothing for an id, the port still appears in the report, with an empty SearchedPaths. Only Complete moves an entry out of that state, and it derives Updated or Failed from IsSuccess on the Result it receives. Nobody has to remember a separate branch for the port that was not found.

The Result property needs a word of care. For a port without a file there is nothing to put there, so it keeps its default value, and its documentation ties it to FilePath being non-null. Callers should look at State first. I accept that small rule rather than fabricate a success or a failure, either of which would be misleading for a file that was never opened.

Some failures still leave the method as exceptions. The guards reject a null arrangement or a null PrimaryPort under the same argument names, now one call deeper for UpdateDatabases. The cast of the primary port's id to DpiId can still throw in the middle of the loop, and then no list comes back. I leave that alone, because turning it into an entry would also change what UpdateDatabases lets through today. An Updated entry likewise claims no more than CreateDatabaseFromFile does; whether that method notices every problem while creating databases still has to be checked.

The types sit inside DdbDatabaseCreator because they describe only what this class does. The constructor and Complete are internal, so outside code reads entries rather than building them. The only new import is System.Collections.Generic, for the list. The comments at the top of the file and on the class should mention the reporting, and the comment beside the empty callback needs rewording, since the node is still not passed on but the outcome now is.

A test should pin down the three states with temporary files: a good file, an unreadable one and none at all, asserting State, FilePath and the order of SearchedPaths. It should check that one port's failure does not keep a later port from being processed, and that the list has one entry per port in the order of Ports.Values. A case with a combined id should assert that PortId and LookupId differ. Finally, UpdateDatabases on the same arrangement should return normally in all three cases, as it does now.

@@ -3,10 +3,13 @@
  * of the corrected port and asks the object catalog for the node matching that row's ID. Depending
  * on whether the node is a DPI or a DSI node, it then initializes that family's ports from the
  * reader and creates their databases. Any other node type, a failed step or an exception ends in a
- * failed Result. UpdateDatabases repeats this for each port of an arrangement, using the first
- * database path that exists on disk.
+ * failed Result. UpdateDatabasesWithReport repeats this for each port of an arrangement, using the
+ * first database path that exists on disk, and returns one PortUpdate per port that tells whether
+ * the port was updated, had no file or failed. UpdateDatabases does the same work without handing
+ * the report to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive.Connections.Properties;
@@ -15,7 +18,8 @@
 namespace LORLEVEX.Model.StdDrive.Connections.DriveTools
 {
     /// <summary>
-    /// This class imports *.ddb files to Udc tree.
+    /// This class imports *.ddb files to Udc tree. It can also update the databases of a whole port
+    /// arrangement and report, port by port, how that went.
     /// </summary>
     public class DdbDatabaseCreator
     {
@@ -30,6 +34,64 @@
         /// Gets FileExtensionDescription for this file type.
         /// </summary>
         public static string FileExtensionDescription { get { return Resources.DriveToolsDDBFilesddb; } }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how the update of a single port ended.
+        /// </summary>
+        public enum PortUpdateState
+        {
+            /// <summary>None of the searched paths exists, so no file was read.</summary>
+            FileNotFound,
+
+            /// <summary>A file was found, but creating databases from it failed.</summary>
+            Failed,
+
+            /// <summary>A file was found and creating databases from it succeeded.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Describes what UpdateDatabasesWithReport did for a single port.
+        /// </summary>
+        public sealed class PortUpdate
+        {
+            internal PortUpdate(DraroVioId portId, DraroVioId lookupId)
+            {
+                PortId = portId;
+                LookupId = lookupId;
+                SearchedPaths = new List<string>();
+                State = PortUpdateState.FileNotFound;
+            }
+
+            /// <summary>Gets the id the arrangement holds for the port.</summary>
+            public DraroVioId PortId { get; private set; }
+
+            /// <summary>Gets the id used for the path lookup, which may be a combined id.</summary>
+            public DraroVioId LookupId { get; private set; }
+
+            /// <summary>Gets the paths checked on disk, in order, ending with FilePath if a file was found.</summary>
+            public IList<string> SearchedPaths { get; private set; }
+
+            /// <summary>Gets the path of the file that was read, or null if none was found.</summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>Gets how the update of the port ended.</summary>
+            public PortUpdateState State { get; private set; }
+
+            /// <summary>Gets the result of the creation. Only set if FilePath is not null.</summary>
+            public Result Result { get; private set; }
+
+            internal void Complete(string filePath, Result result)
+            {
+                FilePath = filePath;
+                Result = result;
+                State = result.IsSuccess() ? PortUpdateState.Updated : PortUpdateState.Failed;
+            }
+        }
 
         #endregion
 
@@ -145,14 +207,28 @@
         }
 
         /// <summary>
+        /// Updates the databases of every port of an arrangement without telling how each port ended.
+        /// Use UpdateDatabasesWithReport to learn that.
+        /// </summary>
+        public static void UpdateDatabases(Model.StdDrive.Node.FullPortArrangement arrangement, StdDriveLanguage language)
+        {
+            UpdateDatabasesWithReport(arrangement, language);
+        }
+
+        /// <summary>
+        /// Updates the databases of every port of an arrangement and reports on each port.
         /// Guard checks reject a null arrangement or PrimaryPort before any work, and one creator
         /// instance serves all ports.
         /// </summary>
-        public static void UpdateDatabases(Model.StdDrive.Node.FullPortArrangement arrangement, StdDriveLanguage language)
+        /// <param name="arrangement">Arrangement whose ports are updated.</param>
+        /// <param name="language">Language used for the path lookup.</param>
+        /// <returns>One entry per port, in the order of the arrangement's port values.</returns>
+        public static IList<PortUpdate> UpdateDatabasesWithReport(Model.StdDrive.Node.FullPortArrangement arrangement, StdDriveLanguage language)
         {
             Guard.ArgumentNotNull(arrangement, "arrangement");
             Guard.ArgumentNotNull(arrangement.PrimaryPort, "PrimaryPort");
             var creator = new DdbDatabaseCreator();
+            var updates = new List<PortUpdate>();
             foreach (DraroVioId id in arrangement.Ports.Values)
             {
                 DraroVioId fixedUpId = id;
@@ -163,17 +239,23 @@
                 {
                     fixedUpId = new DpiSiId((DpiId)fixedUpId, (DpiId)arrangement.Ports[arrangement.PrimaryPort.Value]);
                 }
+                // The entry starts as FileNotFound and keeps that state if no path exists.
+                var update = new PortUpdate(id, fixedUpId);
+                updates.Add(update);
                 foreach (string path in DriveToolsDatabaseHelper.GetDatabasePaths(fixedUpId, language))
                 {
+                    update.SearchedPaths.Add(path);
                     if (System.IO.File.Exists(path))
                     {
-                        // Only the first existing path for each port is used, and the empty
-                        // callback passes nothing back to the caller.
-                        creator.CreateDatabaseFromFile(path, n => { });
+                        // Only the first existing path for each port is used, even if it fails. The
+                        // empty callback drops the node; only the result goes into the report.
+                        update.Complete(path, creator.CreateDatabaseFromFile(path, n => { }));
                         break;
                     }
                 }
             }
+
+            return updates;
         }
 
         #endregion
